The four primitive read methods each repeat the same steps: allocate a buffer, read from the stream, add the returned count to the running offset, then decode. The 2-, 4- and 1-byte reads also repeat the same four-byte buffer size as a bare literal. Any change to how bytes are pulled or counted has to be made in four places, and they can drift apart. The XML dump also nests all the per-row work inside its loop. The reading and dumping should each have one path, with no change to the values, offsets or XML produced.

Today `ReadInt16`, `ReadInt32`, `ReadByte` and `ReadString` each open with their own `byte[] buff = new byte[...]`, then run `m_offset += m_FileStream.Read(buff, 0, n)`, and only then hand the buffer to a decoder. The three fixed-width methods all allocate `new byte[4]` and differ only in how many bytes they ask the stream for: 2, 4 and 1. `ReadString` sizes its buffer to `nBytes` and asks for `nBytes`. The offset bookkeeping that `bytesAvailable` depends on is copied four times, and the number 4 appears three times with nothing to say it is a shared rule.

This matters because the offset is the only thing that tells `Parse` loops in the subclasses when to stop. Every loader drives its rows with calls like `ReadString(ReadInt16())`, `ReadByte() != 0` and `ReadInt32()`, so all of them rely on these four methods counting bytes the same way. If someone later changes how a read advances the offset, or how the stream is read, in one method and forgets the others, a loader goes out of step with the file layout, and nothing points at the cause.

I plan to route every read through one private method that allocates a buffer of a given size, reads a given count into its start, adds the stream's reported count to `m_offset`, and returns the buffer. A second small private method covers the fixed-width case by passing a named constant as the buffer size. That constant replaces the three bare 4s, and its comment says that bytes beyond the field stay zero, which is what the original `ReadInt16` comment already says for its own case. That comment stays on `ReadInt16` because it is still true there.

I chose two parameters, read count and buffer size, over a single-count helper because the fixed-width readers really do differ from `ReadString` in this respect. Passing `NativeDecryptApi` a buffer of exactly 2 or 1 bytes could change what it sees if it looks past the field. I do not want to rely on how it behaves, so the fixed reads keep exactly the four-byte buffer they get today, and `ReadString` keeps a buffer of exactly `nBytes`.

I also considered making the shared method fill the buffer completely by looping until `Read` returns the full count or 0. A stream over a zip entry may return fewer bytes than asked, and the current code would then misalign. That would change behaviour on short reads, though, including how far `m_offset` moves, and this task is strictly about consolidation. I leave the single `Read` call as it is, and the point of having one helper is that such a fix becomes a one-place change later.

Take a stream whose next bytes are 0x05 0x00. Today `ReadInt16` builds {05, 00, 00, 00}, adds 2 to `m_offset`, and calls `ReadShortFromBytes` on that buffer at index 0. Afterwards the helper is called with count 2 and size 4, so it builds the same {05, 00, 00, 00}, adds the same 2, and the same decoder call receives an identical buffer. Now take `ReadString(3)` over the bytes of "abc". Today that is a 3-byte buffer, an offset increase of 3, and `Encoding.UTF8.GetString(buff, 0, 3)` giving "abc". Afterwards the helper gets count 3 and size 3, and the result is the same buffer, the same offset and the same string.

For edge cases, `ReadString(0)` allocates an empty buffer, reads zero bytes, leaves the offset alone and returns an empty string, both before and after. A negative length, which a corrupt 16-bit length could produce, fails at the array allocation in both versions with the same exception type. The only difference is that the allocation now sits one frame deeper. The short parameter widens to int implicitly, so `ReadString(ReadInt16())` compiles unchanged.

The public signatures of all four readers, `EntryName`, `FileStream`, `StreamLength`, `bytesAvailable`, `Parse` and `s_Version` stay as they are. I am keeping the new helpers private rather than protected. Subclasses only call the typed readers, and widening the surface is not part of this task. The file header comment about the offset counting bytes actually read stays accurate, since the helper still adds whatever `Read` returns.

In `SaveToXml`, the body of the loop does three things for each row: it looks up the public fields, creates and appends an `Item` element, and writes one child per field. I am moving that per-row work into a private static method that takes the document, the parent node and the object. The loop then reads as one line per row. The order stays the same: fields are looked up before the `Item` node is created, and children are appended in `GetFields` order.

The comments in `SaveToXml` move with the code they describe: the one about only public fields being written, and the one about values needing to be non-null because of `ToString`. Both remain true. A null field value still throws from `ToString` before `doc.Save` runs, so no partial file is written, just as today.

A test should pin down that a sequence of reads over a known byte array, for example a 2-byte length, a string of that length, a byte and an int, returns the same values as now. It should also check that `bytesAvailable` turns false exactly after the last byte. It should cover a zero-length string, so the offset stays put, and a round trip through `SaveToXml` on a small struct array, checking that element names and text per field are unchanged.

I also need to confirm that no subclass declares its own private method with the same name as the new helpers. Because the helpers are private, a clash would compile without error, but it would be confusing to read. The names I pick are specific to reading into a buffer, so a collision is unlikely, but it is worth a quick search.

The result is a single place where bytes come off the stream and the offset moves, one named buffer size for fixed fields, and an XML dump whose loop says what it does. Every value, offset and XML element produced for today's inputs stays identical.

@@ -23,6 +23,9 @@
 		private long m_offset;
 
 		private long m_StreamLength;
+
+		// Fixed-width fields are read into a buffer of this size; bytes beyond the field stay zero.
+		private const int FixedFieldBufferSize = 4;
 
 		public BinaryConfigReader()
 		{
@@ -75,34 +78,37 @@
 		public short ReadInt16()
 		{
 			// Only two of the four bytes are filled; the rest stay zero.
-			byte[] buff = new byte[4];
-            m_offset += m_FileStream.Read(buff, 0, 2);
-
-            return NativeDecryptApi.ReadShortFromBytes(buff, 0);
+			return NativeDecryptApi.ReadShortFromBytes(ReadFixedField(2), 0);
 		}
 		public int ReadInt32()
 		{
-            byte[] buff = new byte[4];
-            m_offset += m_FileStream.Read(buff, 0, 4);
-
-            return NativeDecryptApi.ReadIntFromBytes(buff, 0);
+			return NativeDecryptApi.ReadIntFromBytes(ReadFixedField(4), 0);
 		}
 
         public byte ReadByte()
 		{
-            byte[] buff = new byte[4];
-            m_offset += m_FileStream.Read(buff, 0, 1);
-
-            return NativeDecryptApi.ReadByteFromBytes(buff, 0);
+			return NativeDecryptApi.ReadByteFromBytes(ReadFixedField(1), 0);
 		}
 
 		public string ReadString (short nBytes)
 		{
-            byte[] buff = new byte[nBytes];
-            m_offset += m_FileStream.Read(buff, 0, nBytes);
+			// nBytes comes from the caller, usually a 16-bit length read just before.
+			return Encoding.UTF8.GetString(ReadIntoBuffer(nBytes, nBytes), 0, nBytes);
+		}
 
-            // nBytes comes from the caller, usually a 16-bit length read just before.
-            return Encoding.UTF8.GetString(buff, 0, nBytes);
+		private byte[] ReadFixedField(int nBytes)
+		{
+			return ReadIntoBuffer(nBytes, FixedFieldBufferSize);
+		}
+
+		// Reads up to nBytes from the stream into the start of a new buffer of bufferSize bytes
+		// and advances the offset by the count the stream reports.
+		private byte[] ReadIntoBuffer(int nBytes, int bufferSize)
+		{
+			byte[] buff = new byte[bufferSize];
+			m_offset += m_FileStream.Read(buff, 0, nBytes);
+
+			return buff;
 		}
 
         public void SaveToXml(string strFile, Array arry)
@@ -113,24 +119,28 @@
             
             foreach (object obj in arry)
             {
-                Type type = obj.GetType();
-                // Only public fields are written, one child element per field, named after that
-                // field.
-                FieldInfo [] infos = type.GetFields();
-                
-                XmlNode node = doc.CreateElement("Item");
-                root.AppendChild(node);
-
-                foreach (FieldInfo info in infos)
-                {
-                    XmlNode node2 = doc.CreateElement(info.Name);
-                    // Each field value must be non-null, since it is turned to text with ToString.
-                    node2.InnerText = info.GetValue(obj).ToString();
-                    node.AppendChild(node2);
-                }
+                AppendItem(doc, root, obj);
             }
 
             doc.Save(strFile);
         }
+
+        private static void AppendItem(XmlDocument doc, XmlNode root, object obj)
+        {
+            // Only public fields are written, one child element per field, named after that
+            // field.
+            FieldInfo [] infos = obj.GetType().GetFields();
+
+            XmlNode node = doc.CreateElement("Item");
+            root.AppendChild(node);
+
+            foreach (FieldInfo info in infos)
+            {
+                XmlNode node2 = doc.CreateElement(info.Name);
+                // Each field value must be non-null, since it is turned to text with ToString.
+                node2.InnerText = info.GetValue(obj).ToString();
+                node.AppendChild(node2);
+            }
+        }
 	}
 }
